The mail checks in these server tests only ever read the newest mail sent to an address. Nothing checks how many mails a call actually writes. A refused reset, a reset whose address is invalid, or a verification request for a user with no stored row could still drop a mail into the mail folder and every test would pass. Likewise, a successful reset, verification or manager pin could send two mails unnoticed. I want the tests to pin down the exact number of mails each of these calls sends, including none.

The file already has one mail helper. It lists every file in the Mail folder under ApplicationDirName, orders them by last write time, reads them all, and takes the last one that contains the address. That is enough to recover a token, a pin or a new password from the newest mail. It says nothing about how many mails were written. The helper also assumes the folder exists. If a test that only needs a count runs before anything has been mailed, Directory.GetFiles would throw instead of reporting no mail.

Several assertions are weaker than they look because of this. In the password test, ResetUserAccount with the wrong master key is checked only for AccessDenied. The reset of the user with the email "not an address" is checked only for CouldNotSendEmail. In the email test, SendUserEmailVerification for the ghost user is checked only for a false result. Each of these is a case where no mail should go out, and none of them checks that. On the success side, the reset, the verification and the manager pin each read back one mail with MailTo. If the server sent the same mail twice, Last would still find a matching one and the test would pass.

What I want is a way to say "this call sends exactly N mails to this address". N can be 0 for the refused and failing cases, and 1 for the successful ones. Since the database and the mail folder are shared across the collection, I can't count absolute totals. Earlier tests, or earlier steps in the same test, may already have mailed the same address. The count has to be taken around the call: count the matching mails before, run the call, count again, and compare the difference to the expected number. Tests in one xunit collection run one after another, so nothing else writes to the folder between the two counts.

I'll split the current helper in two. A static MailsTo returns the matching mail texts in write order as a materialized list. It returns an empty sequence when the Mail folder does not exist yet. MailTo keeps its name and meaning and becomes the Last of that list. On top of MailsTo sits ExpectMails(address, expected, send). It takes the count, invokes the Action, and asserts that the new count equals the old count plus expected. Passing the call as an Action keeps the existing assertions on the returned status inside the lambda. Each call site then reads as one statement: this call returns this status and sends this many mails.

Another way would be to snapshot the file names before each call and diff the sets afterwards. That is more machinery, and it would also catch mails to other addresses, which these tests do not care about. Counting by address matches how MailTo already selects mail, so both helpers agree on what "a mail to carl" means.

A few details about the lambdas. The reset takes ref newPassword, and newPassword is an ordinary local, so the lambda can capture it and pass it by ref. The value the server writes is visible afterwards to the Assert.Contains that reads the mail. The user variable captured in the carl lambdas is reassigned later through out user. That is legal, and the lambdas run before that happens. For the manager pin the call returns the pin, so I declare pin as null first and assign it inside the lambda. The Assert.Matches that follows still sees the six-digit value.

Now the cases I am pinning. Around the AccessDenied reset for carl I expect 0 mails. Around the successful reset I expect exactly 1, after which MailTo still pulls the password from that mail. Around the CouldNotSendEmail reset for "not an address" I expect 0, and the existing comment about that call gets a note that nothing reaches the mail folder. Around the successful verification for dora I expect 1. Around the ghost verification I expect 0. Around the manager pin I expect 1.

I leave the ghost ResetUserAccount that answers Fail as it is. Whether the server tries the mail before or after the failing write of the user row is not something I want to assume, so I add no count there. I also add no count around ValidateUsersEmail, since I don't want to assume whether a successful verification triggers a confirmation mail. Every check that exists today stays, and only new equality checks on mail counts are added.

Here is one example. Take the "not an address" reset. Today the test asserts CouldNotSendEmail and moves on. If the server wrote a mail file with that address as the recipient anyway, the test would still pass. With the new lines, MailsTo("not an address") counts 0 before the call. If a file appears, it counts 1 after, and Assert.Equal(0, 1) fails. If none appears, 0 equals 0 and the test passes.

A second example is dora's verification. Say there are k earlier mails to dora@example.com, where k is probably 0 on a clean run. The call must leave k+1. Two copies would give k+2, and the assertion would fail where MailTo alone would have passed.

There are a few edge cases. If the Mail folder has not been created yet when a zero-count check runs, MailsTo returns an empty sequence. Before and after are then both 0, and there is no DirectoryNotFoundException. MailTo on an address with no mail still throws from Last, just as it does today, so a missing expected mail still fails loudly. MailsTo calls ToList so the count reads the files once per snapshot. The header comment above the namespace describes how the tests use mail, so it gets a clause about counting mails around a call. That keeps the comment true of the helpers.

Nothing outside this test class calls these helpers. The fixture, the server and the mail format stay untouched, and the new library members used, such as Action, Enumerable.Empty and Directory.Exists, come from namespaces the file already imports.

@@ -4,7 +4,8 @@
  * application info and manager settings whose MasterKeyHash hashes MasterKey, which
  * ResetUserAccount is later checked against. AddUser stores a hashed password, and logon calls
  * send Hash of the plain password. MailTo reads the mail the server writes under
- * ApplicationDirName/Mail to recover tokens, pins and new passwords. Each test uses its own user
+ * ApplicationDirName/Mail to recover tokens, pins and new passwords, and ExpectMails counts the
+ * mails to an address around a call to check how many it wrote. Each test uses its own user
  * names, because the database is shared.
  */
 using System;
@@ -76,12 +77,37 @@
             return new Password(password).ToPBKDF2_String();
         }
 
+        /// <summary>
+        /// The mails mentioning the address, oldest first; none while the Mail folder does not
+        /// exist yet.
+        /// </summary>
+        private static IEnumerable<string> MailsTo(string address)
+        {
+            var mailDir = Path.Combine(SystemInfo.SystemInfo.Instance.ApplicationDirName, "Mail");
+            if (!Directory.Exists(mailDir))
+            {
+                return Enumerable.Empty<string>();
+            }
+            // Files are ordered by last write time.
+            return Directory.GetFiles(mailDir).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText)
+                .Where(m => m.Contains(address)).ToList();
+        }
+
         private string MailTo(string address)
         {
-            // Files are ordered by last write time, and the last one mentioning the address is the
-            // newest mail sent to it.
-            return Directory.GetFiles(Path.Combine(SystemInfo.SystemInfo.Instance.ApplicationDirName, "Mail")).OrderBy(File.GetLastWriteTimeUtc).Select(File.ReadAllText)
-                .Last(m => m.Contains(address));
+            // The last one mentioning the address is the newest mail sent to it.
+            return MailsTo(address).Last();
+        }
+
+        /// <summary>
+        /// Runs the call and checks that it wrote exactly the expected number of mails to the
+        /// address. The count is taken around the call because the mail folder is shared.
+        /// </summary>
+        private static void ExpectMails(string address, int expected, Action send)
+        {
+            var before = MailsTo(address).Count();
+            send();
+            Assert.Equal(before + expected, MailsTo(address).Count());
         }
 
         [Fact]
@@ -183,16 +209,21 @@
             Assert.Equal(MasterKey, SecurityContext.Instance.DecryptStringRSA(user.MasterKey, privateKey));
 
             string newPassword = null;
-            Assert.Equal(RequestStatus.AccessDenied, server.ResetUserAccount(user, "mgr", "wrong", "{0}", "{1}", ref newPassword));
-            // The templates place the new password in the body via {1}; it is read back from the
-            // mail, and logon with it asks for a password refresh.
-            Assert.Equal(RequestStatus.OK, server.ResetUserAccount(user, "mgr", MasterKey, "{0} reset", "Password: {1}", ref newPassword));
+            // A wrong master key is refused and no mail goes out.
+            ExpectMails("carl@example.com", 0, () =>
+                Assert.Equal(RequestStatus.AccessDenied, server.ResetUserAccount(user, "mgr", "wrong", "{0}", "{1}", ref newPassword)));
+            // The templates place the new password in the body via {1}; exactly one mail is sent,
+            // the password is read back from it, and logon with it asks for a password refresh.
+            ExpectMails("carl@example.com", 1, () =>
+                Assert.Equal(RequestStatus.OK, server.ResetUserAccount(user, "mgr", MasterKey, "{0} reset", "Password: {1}", ref newPassword)));
             Assert.Contains("Password: " + newPassword, MailTo("carl@example.com"));
             Assert.Equal(RequestStatus.PasswordRefresh, server.AttemptLogon("carl", Hash(newPassword), Version, out user));
 
-            // A mail that cannot be sent (the new keys are kept all the same) and a user row that cannot be written each report their own failure.
+            // A mail that cannot be sent (the new keys are kept all the same, and nothing reaches
+            // the mail folder) and a user row that cannot be written each report their own failure.
             var noMail = AddUser("nomail", User.EUserRoles.Reader, "not an address");
-            Assert.Equal(RequestStatus.CouldNotSendEmail, server.ResetUserAccount(noMail, "mgr", MasterKey, "{0}", "{1}", ref newPassword));
+            ExpectMails("not an address", 0, () =>
+                Assert.Equal(RequestStatus.CouldNotSendEmail, server.ResetUserAccount(noMail, "mgr", MasterKey, "{0}", "{1}", ref newPassword)));
             Assert.Equal(RequestStatus.PasswordRefresh, server.AttemptLogon("nomail", Hash(newPassword), Version, out _));
             var ghost = new User { Id = 999, Name = "ghost", Email = "ghost@example.com" };
             // A user with no stored row makes the reset fail.
@@ -216,7 +247,9 @@
         {
             var dora = AddUser("dora", User.EUserRoles.Contributor);
 
-            Assert.True(server.SendUserEmailVerification(dora, "{0} check", "{0} code {1}"));
+            // Exactly one verification mail is sent.
+            ExpectMails("dora@example.com", 1, () =>
+                Assert.True(server.SendUserEmailVerification(dora, "{0} check", "{0} code {1}")));
             // The token is the 32 hex characters that follow "code " in the mail built from the
             // template.
             var token = Regex.Match(MailTo("dora@example.com"), "code ([0-9A-F]{32})").Groups[1].Value;
@@ -226,10 +259,13 @@
             Assert.Equal(TokenValidationStatus.UserVerified, server.ValidateUsersEmail(dora, token));
             Assert.Equal(TokenValidationStatus.UserVerifiedUsedToken, server.ValidateUsersEmail(dora, token));
             // A user with no stored row gets no verification mail.
-            Assert.False(server.SendUserEmailVerification(new User { Name = "ghost", Email = "ghost@example.com" }, "{0}", "{1}"));
-
-            var pin = server.CreateAndSendManagerEmailValidation("boss@example.com", "Pin", "{0} pin {1}");
-            // The manager pin is six digits, and the same value appears in the mail.
+            ExpectMails("ghost@example.com", 0, () =>
+                Assert.False(server.SendUserEmailVerification(new User { Name = "ghost", Email = "ghost@example.com" }, "{0}", "{1}")));
+
+            string pin = null;
+            ExpectMails("boss@example.com", 1, () =>
+                pin = server.CreateAndSendManagerEmailValidation("boss@example.com", "Pin", "{0} pin {1}"));
+            // The manager pin is six digits, and the same value appears in its one mail.
             Assert.Matches("^[0-9]{6}$", pin);
             Assert.Contains("pin " + pin, MailTo("boss@example.com"));
         }
